In the Windows and macOS editors the splash helper never finds an image, so anything that shows the splash can only be checked on a device, and a turned splash is just as hard to check. Let a developer choose a preview image for the editor, by absolute path or relative to the project folder, and optionally have it turned in quarter steps. A chosen file that is missing should be reported. Repeated previews should not pile up leftover textures. With nothing chosen, the editor must still show no splash, and players must ignore the setting.

In the editor the lookup ends before it starts. The switch sends both WindowsEditor and OSXEditor to LocateSplash_Editor, whose whole body returns string.Empty. An empty path is this class's way of saying there is no splash, and the header comment says GenerateSplashTex then returns null. So every editor session gets null, whatever images the project contains, and whoever works on the screen that shows the splash has to build for a device to see anything at all.

Rotation has the same gap. The iPhone locator takes an out requiredRotation, but the editor one has no such parameter, so the value stays at whatever LocateSplash starts with and no editor run can ask for a turn. Code that turns an image is easy to get subtly wrong, for instance by mirroring it or turning it the opposite way, and looking at the result is the quickest check. I want the preview to carry a turn as well as a file.

I add two static properties, EditorSplashPath and EditorSplashRotation, and let LocateSplash_Editor read them. I prefer this to a fixed file name inside the project. A fixed name would start showing a splash in any project that happens to have such a file, and it would leave no natural place to state the turn. With properties, the default is null and 0, and the editor behaves as it does now until someone opts in.

Passing the image as an argument to GenerateSplashTex would be the other obvious route, but it puts an editor concern into the call that players also make. One caller simply returns the result of GenerateSplashTex(), and it should not have to learn about previews. Because the setting sits beside the lookup, that call compiles unchanged, still gets null in the editor by default, and picks up the preview as soon as one is set.

A concrete case: the project lives in /work/game, so Application.dataPath is /work/game/Assets, and EditorSplashPath is set to Art/splash.png. Today the editor locator gives an empty string. With the new lines the parent of dataPath is joined with the setting, giving /work/game/Art/splash.png, and that path is returned if the file exists. An absolute setting such as /tmp/test.png survives the join untouched, because Path.Combine returns a rooted second argument as it is.

If the chosen file does not exist, staying silent would look exactly like having chosen nothing, which is a frustrating way to discover a typo. So the locator logs a warning with the full resolved path and returns string.Empty. It sets requiredRotation to 0 first and assigns the stored turn only once the file is known to be there, so a result without a splash never carries a leftover rotation. The warning appears on each lookup while the setting is wrong, which I accept for a development aid.

The turn needs a strict domain, since only quarter and half turns make sense here. The setter rejects anything that is not a multiple of 90 with an ArgumentOutOfRangeException, so 45 fails where it is written and not later as an image that quietly stays upright. Other multiples are reduced to 0, 90, 180 or 270. The remainder operator keeps the sign in C#, so -90 first gives -90, then 270 after adding 360 and reducing again; 450 becomes 90 and 360 becomes 0.

The direction has to be documented, because 90 alone is ambiguous. Texture pixels are stored from the bottom row up, and with that layout the existing quarter turn for 90 moves the image counter-clockwise. I state that on the property and leave the rotation arithmetic alone. A test image with a mark in one corner would confirm it by eye, and that is a sensible first use of the preview.

Making quarter turns easy to trigger in the editor brings up one more thing. For those turns the code replaces the variable texture with a new Texture2D of swapped size and simply drops the loaded one. Unity textures are native objects, so a dropped reference does not free them promptly, and a developer trying several images would leave one behind for every quarter turn. A 640x480 image would leave its 640x480 texture next to the 480x640 result.

I therefore keep the loaded texture in a local, create the replacement from its dimensions, and destroy the loaded one. DestroyImmediate is the right call because the preview may also be asked for outside play mode, where the deferred Destroy is not allowed. The name is written as UnityEngine.Object since the System namespace has an Object too. Nothing else can hold that texture at this point: it has not been returned yet, and the turned pixels are written from outArray. The same cleanup applies if a player ever needs a quarter turn.

GetSplashPath shares the lookup, so in the editor it also returns the preview path. It discards the rotation, though, and hands out the path of an untouched file. That was easy to overlook while the editor never had an image, so I document it on the method: whoever loads the file directly gets it unturned, while GenerateSplashTex applies the turn. Changing its signature would disturb callers for no gain. The header comment also gains a sentence on the editor case.

Tests in the editor should pin down the default first: with no path set, GetSplashPath returns an empty string and GenerateSplashTex returns null. Then come a relative and an absolute path to a real file, a missing file that yields an empty path plus the warning, and the setter values -90, 450, 360 and 45. A non-square image at 90 should come back with width and height swapped. Since the settings are static, each test has to restore them, and a script reload probably clears them too, so a startup script is the natural place to set them.

@@ -3,7 +3,8 @@
  * the locator reports a quarter or half turn. GenerateSplashTex and GetSplashPath share
  * LocateSplash, which picks a locator by Application.platform. On Android the image is copied once
  * from streaming assets into the temporary cache. An empty path means no splash, and
- * GenerateSplashTex then returns null.
+ * GenerateSplashTex then returns null. The editor has a splash only when a preview image is
+ * chosen through EditorSplashPath; EditorSplashRotation can turn it.
  */
 using UnityEngine;
 
@@ -21,6 +22,38 @@
 		/// the copy fails; later calls only check whether the cached file exists.
 		/// </summary>
 		private static bool attemptedSplashCopy = false;
+
+		private static int editorSplashRotation = 0;
+
+		/// <summary>
+		/// Image to use as the splash in the Windows and macOS editors, either absolute or relative
+		/// to the project folder. Null or empty, the default, means no splash there. Players ignore
+		/// this setting.
+		/// </summary>
+		public static string EditorSplashPath { get; set; }
+
+		/// <summary>
+		/// Turn to apply to the image at EditorSplashPath, in degrees counter-clockwise. Any
+		/// multiple of 90 is accepted and stored as 0, 90, 180 or 270, so -90 reads back as 270.
+		/// </summary>
+		public static int EditorSplashRotation
+		{
+			get
+			{
+				return editorSplashRotation;
+			}
+			set
+			{
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SplashHelper.EditorSplashRotation: must be a multiple of 90");
+				}
+
+				// The remainder keeps the sign of a negative value, so it is shifted up and
+				// reduced once more.
+				editorSplashRotation = ((value % 360) + 360) % 360;
+			}
+		}
 		
 		public static Texture2D GenerateSplashTex()
 		{
@@ -76,7 +109,11 @@
 							
 							// Quarter turns swap width and height, so a new texture is made; the
 							// 180 case reuses the loaded one.
-							texture = new Texture2D(texture.height, texture.width);
+							// The loaded one is destroyed here, since dropping the reference would
+							// leave it in memory after every turned preview.
+							Texture2D loadedTexture = texture;
+							texture = new Texture2D(loadedTexture.height, loadedTexture.width);
+							UnityEngine.Object.DestroyImmediate(loadedTexture);
 							texture.wrapMode = TextureWrapMode.Clamp;
 						}
 						if (outArray != null)
@@ -96,6 +133,11 @@
 			return texture;
 		}
 	    
+		/// <summary>
+		/// Path of the splash image, or an empty string when there is none. The file is returned
+		/// as it is on disk: a required rotation, such as EditorSplashRotation, is applied only by
+		/// GenerateSplashTex.
+		/// </summary>
 		public static string GetSplashPath()
 		{
 			int requiredRotation;
@@ -110,7 +152,7 @@
 			{
 				case RuntimePlatform.WindowsEditor:
 				case RuntimePlatform.OSXEditor:
-					return LocateSplash_Editor();
+					return LocateSplash_Editor(out requiredRotation);
 
 				case RuntimePlatform.IPhonePlayer:
 					return LocateSplash_iOS(out requiredRotation);
@@ -171,9 +213,27 @@
 			return outputPath;
 		}
 		
-		private static string LocateSplash_Editor()
-		{
-			return string.Empty;
+		private static string LocateSplash_Editor(out int requiredRotation)
+		{
+			requiredRotation = 0;
+
+			if (string.IsNullOrEmpty(EditorSplashPath))
+			{
+				return string.Empty;
+			}
+
+			// In the editor dataPath is the Assets folder, so its parent is the project folder.
+			// Path.Combine returns an absolute EditorSplashPath unchanged.
+			string projectPath = Path.GetDirectoryName(Application.dataPath);
+			string previewPath = Path.Combine(projectPath, EditorSplashPath);
+			if (!File.Exists(previewPath))
+			{
+				Debug.LogWarning("Failed to find editor splash at '" + previewPath + "'");
+				return string.Empty;
+			}
+
+			requiredRotation = EditorSplashRotation;
+			return previewPath;
 	    }
 	    
 	    private static int GCD(int a, int b)
